Every time the skill-learn confirmation screen is shown, it creates another monster icon in the current-skill slot and another in the new-skill slot, while the earlier ones stay there. Showing the same screen repeatedly therefore piles up identical objects on top of each other. The two sides of the comparison are also handled by duplicated code, so any correction has to be made twice. Each slot should hold exactly one icon however often the screen is shown, and both sides should share one implementation. Positions, texts and icon appearance must stay as they are.

ShowGUI treats every show as if it were the first. For the current skill it instantiates SkillBasePrefab into a local called monster, textures it, clears the slot's border sprite and parents the new object under goSkillN. It then does the same with monster2 under goSkillA. Both references are locals, so once the method returns the screen has no handle on what it has created.

That is the cause of the pile-up. Nothing in those lines looks for an icon that is already in the slot, and nothing in them destroys one. The comment above the panel positions says they apply each time the screen is shown, so the method is written with repeated shows in mind, but the icon part does not follow that through.

Take three shows of the same screen object. Under the present lines, the slot under goSkillN gains one icon on the first show, has two after the second and three after the third, and goSkillA goes the same way, so six icons exist where two are wanted. With the icon remembered per panel, the count is one per slot after the first, second and third show, two in total.

On screen the fault is easy to miss, because each icon gets the same texture argument, 1, the same local position (0, 0, -2) and a scale of one. The copies coincide exactly. They still cost objects and material instances, and if the two sides ever show different icons, stale ones would sit in the same place as the current one.

The smallest remedy is two more fields and two null checks in ShowGUI. I don't like that, because it adds a sixth parallel pair to the five that already exist: base panel, slot, name, charge and description, each with an N and an A version. Awake has two nearly identical loops to fill them and ShowGUI has two nearly identical icon sequences to use them. The missing reuse is present in both copies precisely because one was written by repeating the other.

So I give each side its own small object, a private nested class called SkillPanel. It takes the panel's GameObject, finds its own children, and holds the slot, the three labels, the icon sprites and the icon it has created. The screen keeps two of them, skillPanelN and skillPanelA. Being private and nested, it adds nothing that other code can reach, and the fields it replaces are private too, so no caller has to change.

The other obvious way to keep the count at one is to destroy the old icon and instantiate a new one on each show. Destroy in Unity takes effect at the end of the frame, so the old and new icons would briefly coexist, and each show would still pay for an instantiation to get an identical object. Reusing the icon avoids both, and the reference it needs is one I would have to keep for destruction anyway.

On reuse I skip only the instantiation. The texture call, the clearing of the border sprite, the parenting, the position and the scale still run on every show, in the order they have now. That matters for the border sprite in particular: if something rebuilds it between shows, clearing it once at creation would let the border come back behind the icon. Repeating the steps also restores the icon if its transform has been moved in the meantime.

The null check has a useful property here. Unity's comparison on a GameObject reports a destroyed object as null, so if other code clears out the slot's children, the next show creates a fresh icon instead of touching a dead one. What I still have to check is whether hiding the screen deactivates individual children. Hiding through the parent is harmless, but an icon switched off by itself would stay off when reused.

For the lookups I keep the foreach over direct children with exact name matches instead of switching to Transform.Find. The two differ when siblings share a name: the loop keeps the last match, while Find returns the first. I have no reason to alter which object wins. A missing name still leaves its reference null, and a missing panel leaves skillPanelN or skillPanelA null, so a broken hierarchy still fails with a NullReferenceException when ShowGUI uses it.

The five SKILL_ICON sprites are looked up today only on the AFTER side, into goSkIconA0 to goSkIconA4. In the shared class they become an array of five, filled by comparing the child name with SKILL_ICON plus the index. SKILL_ICON3 therefore lands in element 3. The current-skill panel now goes through the same search; if it has no such children its elements simply stay null. The lookup only stores references, so nothing changes on screen.

The values ShowGUI passes stay literally the same. The current-skill panel goes to local y 255 and the new-skill panel to y -10, with x and z at zero. The charges are still "40" and "45", and the names and descriptions keep their wording, including the line break in the current skill's description. I leave the fixed strings in ShowGUI, since replacing them with real skill data depends on where that data comes from and is a separate question.

Two comments need attention. The header says ShowGUI puts a freshly instantiated icon prefab into each slot, which stops being true from the second show onwards, so it has to describe one icon per slot. The summary on Awake explains how lookups by name work, and it should say that the skill panels find their own children in the same way, since those searches now live in SkillPanel.

A test should show one screen object several times and count the children each slot gains: one after the first show and no more after that. It should also destroy a slot's icon between two shows and expect exactly one new icon afterwards. Beyond that I would pin the two panel positions, the six label texts and the icon's local position and scale after both a first and a second show, because the second now takes the reuse path.

@@ -1,8 +1,9 @@
 /*
  * Runs a skill-learn confirmation screen that compares a current skill with a new one and asks the
  * player to confirm. Awake walks the screen's child hierarchy by name and caches the panels, text
- * labels and icon sprites it finds. ShowGUI then places the two skill panels, puts a freshly
- * instantiated icon prefab into each skill slot and writes fixed strings into the labels.
+ * labels and icon sprites it finds; each of the two skill panels keeps its own set. ShowGUI then
+ * places the panels, makes sure each skill slot holds one instance of the icon prefab and writes
+ * fixed strings into the labels.
  * OnClickedSkillGet opens a confirm dialog. The static isDialog flag and the bmask object stay set
  * while that dialog is open, and the dialog's callback clears them.
  */
@@ -14,22 +15,10 @@
 	public static bool isDialog;
 
 	private GameObject goBasePanel;
-	private GameObject goBasePanelN;
-	private GameObject goSkillN;
-	private exSpriteFont goNameN;
-	private exSpriteFont goChargeN;
-	private exSpriteFont goDescN;
-
-	private GameObject goBasePanelA;
-	private GameObject goSkillA;
-	private exSpriteFont goNameA;
-	private exSpriteFont goChargeA;
-	private exSpriteFont goDescA;
-    private exSprite goSkIconA0;
-    private exSprite goSkIconA1;
-    private exSprite goSkIconA2;
-    private exSprite goSkIconA3;
-    private exSprite goSkIconA4;
+	// The current skill (N) and the new skill (A).
+	private SkillPanel skillPanelN;
+
+	private SkillPanel skillPanelA;
 
     private GameObject goBottomPanel;
 	private GameObject goKakutokuButton;
@@ -47,7 +36,7 @@
     /// <summary>
     /// Each lookup matches only an exact child name at a fixed depth. If a name is missing, its
     /// field stays null and ShowGUI or OnClickedSkillGet throws a NullReferenceException when it
-    /// uses that field.
+    /// uses that field. The two skill panels look up their own children in the same way.
     /// </summary>
     protected override void Awake()
 	{
@@ -92,58 +81,10 @@
 					// transform to keep the two sets of fields apart.
 					foreach( Transform child4 in goBasePanel.transform ) {
 						if (child4.name == "SkillConfirmationBasePartsNOW" ) {
-							goBasePanelN = child4.gameObject;
-
-							foreach( Transform child5 in goBasePanelN.transform ) {
-								if (child5.name == "Monster0" ) {
-									goSkillN = child5.gameObject;
-
-
-								} else if (child5.name == "N_5SKILL" ) {
-									goNameN = child5.gameObject.GetComponent<exSpriteFont>();
-
-								} else if (child5.name == "N_0CHARGE" ) {
-									goChargeN = child5.gameObject.GetComponent<exSpriteFont>();
-									
-								} else if (child5.name == "N_1SKILLDESC" ) {
-									goDescN = child5.gameObject.GetComponent<exSpriteFont>();
-								}
-							}
+							skillPanelN = new SkillPanel( child4.gameObject );
 
 						} else if (child4.name == "SkillConfirmationBasePartsAFTER" ) {
-							goBasePanelA = child4.gameObject;
-							
-							foreach( Transform child5 in goBasePanelA.transform ) {
-								if (child5.name == "Monster0" ) {
-									goSkillA = child5.gameObject;
-										
-										
-								} else if (child5.name == "N_5SKILL" ) {
-									goNameA = child5.gameObject.GetComponent<exSpriteFont>();
-										
-								} else if (child5.name == "N_0CHARGE" ) {
-									goChargeA = child5.gameObject.GetComponent<exSpriteFont>();
-										
-								} else if (child5.name == "N_1SKILLDESC" ) {
-									goDescA = child5.gameObject.GetComponent<exSpriteFont>();
-
-								} else if (child5.name == "SKILL_ICON0" ) {
-									goSkIconA0 = child5.gameObject.GetComponent<exSprite>();
-									
-								} else if (child5.name == "SKILL_ICON1" ) {
-									goSkIconA1 = child5.gameObject.GetComponent<exSprite>();
-
-								} else if (child5.name == "SKILL_ICON2" ) {
-									goSkIconA2 = child5.gameObject.GetComponent<exSprite>();
-									
-								} else if (child5.name == "SKILL_ICON3" ) {
-									goSkIconA3 = child5.gameObject.GetComponent<exSprite>();
-
-								} else if (child5.name == "SKILL_ICON4" ) {
-									goSkIconA4 = child5.gameObject.GetComponent<exSprite>();
-
-								}
-							}
+							skillPanelA = new SkillPanel( child4.gameObject );
 						}
 
 					}
@@ -178,43 +119,16 @@
 
 		// These positions override the editor placement each time the screen is shown, with the
 		// current-skill panel at local y 255 and the new-skill panel at y -10.
-		goBasePanelN.transform.localPosition = new Vector3(0, 255, 0);
-		goBasePanelA.transform.localPosition = new Vector3(0,  -10, 0);
+		skillPanelN.SetPosition( 255 );
+		skillPanelA.SetPosition( -10 );
 		
 		// スキルのモンスター
-		GameObject monster = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("CommonUI/Items/SkillBasePrefab")));
-
-		// テクスチャ処理
-		MonsterManager.SetMonsterIconTexture( monster.renderer.material, 1 );
-		// The slot's border sprite is cleared before the icon prefab is parented beneath it and
-		// offset 2 units along z.
-		exSpriteBorder sprite = goSkillN.GetComponent<exSpriteBorder>();
-		sprite.Clear();
-		
-		monster.transform.parent = goSkillN.transform;
-		monster.transform.localPosition = new Vector3(0, 0, -2f);
-		monster.transform.localScale = Vector3.one * 1;
-
-		// Repeats the same instantiate, texture, clear and parent steps for the new-skill slot.
-		GameObject monster2 = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("CommonUI/Items/SkillBasePrefab")));
-
-// テクスチャ処理
-		MonsterManager.SetMonsterIconTexture( monster2.renderer.material, 1 );
-		exSpriteBorder sprite2 = goSkillA.GetComponent<exSpriteBorder>();
-		sprite2.Clear();
-		
-		monster2.transform.parent = goSkillA.transform;
-		monster2.transform.localPosition = new Vector3(0, 0, -2f);
-		monster2.transform.localScale = Vector3.one * 1;
-
-
-		goNameN.text = "現在のスキル";
-		goChargeN.text = "40";
-		goDescN.text = "現在のスキルの説明。現在のスキルの説明。\n現在のスキルの説明。現在のスキルの説明。";
-		
-		goNameA.text = "ニュースキル";
-		goChargeA.text = "45";
-		goDescA.text = "ニュースキルの説明。ニュースキルの説明。";
+		skillPanelN.ShowMonster();
+		skillPanelA.ShowMonster();
+
+
+		skillPanelN.SetTexts( "現在のスキル", "40", "現在のスキルの説明。現在のスキルの説明。\n現在のスキルの説明。現在のスキルの説明。" );
+		skillPanelA.SetTexts( "ニュースキル", "45", "ニュースキルの説明。ニュースキルの説明。" );
 		
 		goSkillPtLeftN.text = "28947";
 		goSkillPtRightN.text = "1231";
@@ -249,4 +163,74 @@
 		});
 	}
 
+
+	/// <summary>
+	/// One side of the comparison. It finds its own slot, labels and icon sprites, and keeps the
+	/// monster icon it creates so that later shows use the same object.
+	/// </summary>
+	private class SkillPanel
+	{
+		private GameObject goPanel;
+		private GameObject goSkill;
+		private GameObject goMonster;
+		private exSpriteFont goName;
+		private exSpriteFont goCharge;
+		private exSpriteFont goDesc;
+		private exSprite[] goSkIcons = new exSprite[5];
+
+		public SkillPanel( GameObject panel ) {
+			goPanel = panel;
+
+			foreach( Transform child in goPanel.transform ) {
+				if (child.name == "Monster0" ) {
+					goSkill = child.gameObject;
+
+				} else if (child.name == "N_5SKILL" ) {
+					goName = child.gameObject.GetComponent<exSpriteFont>();
+
+				} else if (child.name == "N_0CHARGE" ) {
+					goCharge = child.gameObject.GetComponent<exSpriteFont>();
+
+				} else if (child.name == "N_1SKILLDESC" ) {
+					goDesc = child.gameObject.GetComponent<exSpriteFont>();
+
+				} else {
+					for( int i = 0; i < goSkIcons.Length; i++ ) {
+						if (child.name == "SKILL_ICON" + i ) {
+							goSkIcons[i] = child.gameObject.GetComponent<exSprite>();
+						}
+					}
+				}
+			}
+		}
+
+		public void SetPosition( float y ) {
+			goPanel.transform.localPosition = new Vector3(0, y, 0);
+		}
+
+		public void ShowMonster() {
+			// Only the first show, or one after the icon was destroyed, creates an icon.
+			if( goMonster == null ) {
+				goMonster = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("CommonUI/Items/SkillBasePrefab")));
+			}
+
+			// テクスチャ処理
+			MonsterManager.SetMonsterIconTexture( goMonster.renderer.material, 1 );
+			// The slot's border sprite is cleared before the icon prefab is parented beneath it and
+			// offset 2 units along z.
+			exSpriteBorder sprite = goSkill.GetComponent<exSpriteBorder>();
+			sprite.Clear();
+
+			goMonster.transform.parent = goSkill.transform;
+			goMonster.transform.localPosition = new Vector3(0, 0, -2f);
+			goMonster.transform.localScale = Vector3.one * 1;
+		}
+
+		public void SetTexts( string name, string charge, string desc ) {
+			goName.text = name;
+			goCharge.text = charge;
+			goDesc.text = desc;
+		}
+	}
+
 }
